The completion dialog for production orders opens without a word when its data has gaps. The recipe may be absent, not found, empty, or without a usable batch size. Recipe items may need nothing, lack a unit code or have no selectable material. The order may lack a unit code or start at a quantity of zero or less, there may be no main warehouse, or automatic handoff may be on with no finished-goods warehouse. Operators then confirm stock movements on wrong assumptions. The dialog's information text should name each such gap, in Turkish. The dialog must still open with the same defaults, and its text must stay unchanged when nothing is wrong.

The preparation code for the completion dialog is generous: apart from a missing order or intermediate warehouse, whenever something is missing it picks a substitute and goes on. That is reasonable for getting the dialog open, but the user never learns that a substitute was picked. The information text is one fixed string, assigned before the component rows are even built, so it cannot say anything about what happens to them.

The recipe branch shows this most clearly. Rows are built only when the loaded recipe exists and has details, and nothing happens in the opposite case. The code then assigns an empty component collection and sets HasCompletionComponents to false. The fixed text still says that the raw materials in the recipe are deducted, which is misleading when there is no recipe content to deduct from.

The scale is another quiet substitute. With a batch size of 50 and a completion quantity of 200 it is 4, and a detail of 2.5 with 10 percent scrap needs 11. With a batch size of 0 the scale is 1 and the same detail needs 2.75, whatever the completion quantity is. Today both cases look alike on screen. I keep both results, because changing the arithmetic is a separate decision, but the second case now carries a line saying that the batch size is zero or less and the item quantities are not scaled.

Inside the loop there are two more. A detail whose requirement is zero or less is passed over by a bare continue, so an item can vanish from the list. A detail whose unit cannot be resolved shows the unit's id where a code belongs. After the row is built there is a third: with no candidates, the row is added with nothing selected. Each of these deserves a mention, and none of them justifies refusing the dialog.

The source warehouse default prefers a main warehouse and otherwise takes the first active one. Since raw material is deducted from that warehouse, a default that is merely first in the list is worth pointing out by its code. In the same way, when automatic handoff is on and the finished-goods list is empty, the dialog offers a handoff that has no destination to choose. I also mention an empty order unit, because the title then shows a bare number, and an opening quantity of zero or less.

I consider using SetError for all this, since the class already reports failures that way. It does not fit. An error says the action did not succeed, whereas here the dialog does open and the user can often correct the selection on the spot. Several gaps can also occur together, and I expect a single error message would either overwrite the earlier ones or have to be assembled anyway. The information text sits in the dialog itself, next to the choices it concerns.

Blocking the dialog on a missing recipe is the other obvious option. I leave that alone, because the present code deliberately lets such an order through, and some plants probably complete orders without a recorded recipe. Telling the user is compatible with both views; refusing would take away something that works today.

The gaps are found at different points of a long method, so I want a small collector that lives for one opening only. A nested private class does this without adding state to the view model, which means that notes from one order cannot leak into the dialog of the next. The fixed wording moves into a constant so that the collector can append to it or hand it back untouched.

Item-level gaps need grouping. A recipe with forty lines and an opening quantity of zero could otherwise produce forty sentences. The collector therefore keeps one list of item sequence numbers per cause and writes one line for each cause that has entries. If items 10 and 30 have no candidate, the text gets a single line naming "10, 30". I use the sequence number because it is available for every detail, including those skipped before any product label exists. Two details sharing a number would appear as a repeated number, which I accept.

The assignment of the information text has to move. It now has to come after the source warehouse is chosen, since that is the last check that can add a note. The consequence is that an exception in between leaves the earlier text in place, which is harmless because the catch path does not open the dialog. Whether another part of the view model rewrites this text, for instance when the quantity is changed, still has to be checked; I would expect not, given that it is constant today.

The notes describe the moment of opening. If the user changes the quantity or picks another warehouse afterwards, the lines remain as they are. I word them accordingly, as statements about what was found and what was preselected. Making them live would need hooks into every selection, which goes well beyond the need here.

Zero-requirement items are noted and then skipped, so they never reach the unit or candidate checks. An item therefore appears under one cause in that case, while an item with a positive requirement can appear under both the missing unit and the missing candidate. That seems right, as they are independent problems with different remedies. An opening quantity of zero with a valid batch size gives both the general quantity line and a line listing the skipped items, and together they explain the empty list.

Nothing changes for callers. OpenCompletionDialogAsync keeps its signature and is still called by the private OpenCompletionDialog command method. The selected ids are the same as before, because the source warehouse expression is only split so that the fallback can be noticed. The layout of the dialog may need a look, since the text can now run over several lines; it is probably a wrapping text block, but that should be confirmed in the view.

Tests should first pin the quiet case: a complete recipe, resolvable units, a main warehouse and a positive quantity give exactly the present text, with no heading and no trailing line break. Then each gap gets its own case with its line expected, and one case combines two items lacking candidates to fix the grouping. A recipe with batch size 0 should still yield 2.75 for the example detail, so that the note is shown to accompany the old result and not replace it. Every one of these cases should also assert that the dialog is open.

@@ -5,6 +5,8 @@
  * auto-handoff setting, the locations and the order's unit, and builds one component row per BOM
  * detail scaled to the completion quantity. Defaults are then chosen, stock figures are refreshed,
  * and only then is the dialog opened. Any early return or exception leaves the dialog closed.
+ * Gaps in the data that are bridged by a default (no recipe, no batch size, no main warehouse and
+ * the like) do not stop the dialog; they are listed below its information text.
  */
 using System.Linq.Expressions;
 using System.Windows;
@@ -103,6 +105,13 @@
             CompletionCreateHandoff = string.Equals(
                 autoHandoffSetting, "true", StringComparison.OrdinalIgnoreCase);
 
+            // Gaps are collected from here on and shown in the dialog's information text; none of
+            // them stops the dialog from opening.
+            var notes = new CompletionPreparationNotes();
+
+            if (CompletionCreateHandoff && CompletionHandoffWarehouses.Count == 0)
+                notes.Add("Tamamlamada otomatik devir açık ancak aktif mamul deposu yok; devir deposu seçilmedi.");
+
             var ambarLocations = await context.WarehouseLocations
                 .AsNoTracking()
                 .Where(l => l.IsActive)
@@ -120,10 +129,13 @@
             CompletionScrapQuantity = 0;
             _completionOrderId = order.Id;
             CompletionTitle = $"{order.Product?.ProductName} · {CompletionQuantity:N0} {CompletionUnitText}";
-            CompletionInfo =
-                "Reçetedeki hammaddeler 'Hammadde Kaynak Deposu'ndan (FEFO, onaylı stok) DÜŞÜLÜR. " +
-                "Üretilen ürün seçtiğiniz üretim ara deposuna girer (Mamul deposuna yazılmaz). " +
-                "Kalite onayı sonrası paketlemeye hazır olur.";
+
+            if (string.IsNullOrEmpty(CompletionUnitText))
+                notes.Add("Emrin birim kodu bulunamadı; miktar birimsiz gösteriliyor.");
+
+            // With a valid batch size such a quantity leaves the component list empty.
+            if (CompletionQuantity <= 0)
+                notes.Add("Emrin başlangıç miktarı sıfır veya altında; miktarı ve bileşen ihtiyaçlarını kontrol edin.");
 
             // Immediate approval is reset on every opening so a previous dialog's choice does not
             // carry over.
@@ -145,6 +157,9 @@
                     // Example: BatchSize 50 and quantity 200 give scale 4; a BatchSize of 0 or
                     // less uses scale 1, so detail quantities apply unscaled.
                     var scale = bom.BatchSize > 0 ? CompletionQuantity / bom.BatchSize : 1m;
+                    if (bom.BatchSize <= 0)
+                        notes.Add("Reçetenin parti büyüklüğü sıfır veya altında; kalem miktarları ölçeklenmeden alındı.");
+
                     var ordered = bom.Details.OrderBy(d => d.ItemSequence).ToList();
                     // All units are loaded once so each row's unit code is looked up in memory.
                     var unitNames = await context.Units.AsNoTracking().ToListAsync();
@@ -154,12 +169,22 @@
                     foreach (var d in ordered)
                     {
                         // Example: Quantity 2.5, scale 4, ScrapPercentage 10 gives 2.5 × 4 × 1.1 =
-                        // 11; rows needing zero or less are skipped.
+                        // 11; rows needing zero or less are skipped and noted.
                         var required = d.Quantity * scale * (1 + d.ScrapPercentage / 100m);
-                        if (required <= 0) continue;
-
-                        var unitCode = unitNames.FirstOrDefault(u => u.Id == d.UnitId)?.UnitCode
-                                      ?? d.UnitId.ToString();
+                        var itemNo = $"{d.ItemSequence}";
+                        if (required <= 0)
+                        {
+                            notes.AddZeroRequirement(itemNo);
+                            continue;
+                        }
+
+                        // A unit without a code is shown by its id and noted.
+                        var unitCode = unitNames.FirstOrDefault(u => u.Id == d.UnitId)?.UnitCode;
+                        if (unitCode == null)
+                        {
+                            unitCode = d.UnitId.ToString();
+                            notes.AddMissingUnit(itemNo);
+                        }
 
                         // Details missing from the candidate map get an empty list; non-primary
                         // candidates carry a suffix in their label.
@@ -188,16 +213,41 @@
                         row.SetSelectedSilent(candidates.FirstOrDefault(c => c.IsPrimary)
                                               ?? candidates.FirstOrDefault());
                         components.Add(row);
+
+                        // Such a row stays in the list with no material selected.
+                        if (candidates.Count == 0)
+                            notes.AddMissingCandidate(itemNo);
                     }
                 }
+                else
+                {
+                    notes.Add(bom == null
+                        ? $"Emrin reçetesi (Id: {order.BOMId}) bulunamadı; bileşen listesi boş."
+                        : "Emrin reçetesinde kalem yok; bileşen listesi boş.");
+                }
+            }
+            else
+            {
+                notes.Add("Emre bağlı reçete yok; bileşen listesi boş.");
             }
 
             CompletionComponents = components;
             HasCompletionComponents = components.Count > 0;
 
-            // Falls back to the first active warehouse when none is main; null if none is active.
-            SelectedCompletionSourceWarehouseId = warehouses.FirstOrDefault(w => w.IsMainWarehouse)?.Id
-                                          ?? warehouses.FirstOrDefault()?.Id;
+            // Falls back to the first active warehouse when none is main, and notes it; null if
+            // none is active.
+            var sourceWarehouse = warehouses.FirstOrDefault(w => w.IsMainWarehouse);
+            if (sourceWarehouse == null)
+            {
+                sourceWarehouse = warehouses.FirstOrDefault();
+                notes.Add(sourceWarehouse == null
+                    ? "Aktif depo yok; hammadde kaynak deposu seçilmedi."
+                    : $"Aktif ana depo yok; hammadde kaynak deposu olarak {sourceWarehouse.WarehouseCode} seçildi.");
+            }
+            SelectedCompletionSourceWarehouseId = sourceWarehouse?.Id;
+
+            // Written after the last check, so that every gap noted above is in the text.
+            CompletionInfo = notes.AppendTo(CompletionBaseInfo);
 
             SelectedCompletionWarehouseId = (intermediateWarehouses.FirstOrDefault(w => w.IsVirtual)
                                                ?? intermediateWarehouses[0]).Id;
@@ -217,4 +267,51 @@
             IsLoading = false;
         }
     }
+
+    // Fixed part of the information text, shown on its own when the preparation finds no gap.
+    private const string CompletionBaseInfo =
+        "Reçetedeki hammaddeler 'Hammadde Kaynak Deposu'ndan (FEFO, onaylı stok) DÜŞÜLÜR. " +
+        "Üretilen ürün seçtiğiniz üretim ara deposuna girer (Mamul deposuna yazılmaz). " +
+        "Kalite onayı sonrası paketlemeye hazır olur.";
+
+    // Gathers the gaps found while one dialog is prepared. Gaps of single BOM items are grouped by
+    // cause, so a long recipe gives one line per cause and not one per item.
+    private sealed class CompletionPreparationNotes
+    {
+        private readonly List<string> _general = new();
+        private readonly List<string> _zeroRequirementItems = new();
+        private readonly List<string> _missingUnitItems = new();
+        private readonly List<string> _missingCandidateItems = new();
+
+        public void Add(string text) => _general.Add(text);
+
+        public void AddZeroRequirement(string itemNo) => _zeroRequirementItems.Add(itemNo);
+
+        public void AddMissingUnit(string itemNo) => _missingUnitItems.Add(itemNo);
+
+        public void AddMissingCandidate(string itemNo) => _missingCandidateItems.Add(itemNo);
+
+        // Returns the base text unchanged when nothing was noted; otherwise the notes follow it as
+        // a list under their own heading.
+        public string AppendTo(string baseText)
+        {
+            var lines = new List<string>(_general);
+            AddItemLine(lines, _zeroRequirementItems, "ihtiyaç sıfır veya altında, listeye alınmadı.");
+            AddItemLine(lines, _missingUnitItems, "birim kodu bulunamadı, yerine birim numarası gösteriliyor.");
+            AddItemLine(lines, _missingCandidateItems, "seçilebilir malzeme bulunamadı.");
+
+            if (lines.Count == 0)
+                return baseText;
+
+            return baseText + Environment.NewLine + Environment.NewLine
+                + "Dikkat:" + Environment.NewLine
+                + string.Join(Environment.NewLine, lines.Select(l => "• " + l));
+        }
+
+        private static void AddItemLine(List<string> lines, List<string> itemNos, string text)
+        {
+            if (itemNos.Count > 0)
+                lines.Add($"Reçete kalemi {string.Join(", ", itemNos)}: {text}");
+        }
+    }
 }
